The flow document service has one rule for an id that cannot belong to a record: a single lookup by id treats zero or a negative number as not found and never queries the database. The lookups that take a list of ids ignore that rule and send such values along. Please make the list lookups follow it too: ids that are not positive are left out, and a list with none left gives an empty result without a query. The id rule and the not-found rule are also repeated in method after method, so each should be stated once, with single lookups by id and by code behaving as they do today.

I start from what the service already says about ids. In `GetById` the comment states that non-positive ids count as not found and never query the database, and the condition `id > 0` does exactly that. `GetFullById` and `GetBaseById` carry the same condition for the other two views. So for one id the policy is settled, and it is the same whichever view the caller wants.

The list lookups do not follow it. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` look only at `ids.Count > 0`, which asks whether the list has any elements, not whether any element can name a flow. Once the list has one entry, it goes to the repository whole, including values that the single lookups would have refused. The empty-list guard shows that avoiding pointless queries is already an aim here; it just stops short of the case where the list is full of useless values.

Two inputs show the gap. With `GetSetByIds` given 0, 12 and -3, the count is 3, so all three values go to the repository today. With the new lines only 12 goes there. With a list holding just 0, the count is 1, so today there is a query that can probably match nothing; with the new lines nothing is left after filtering and the method returns a new empty list without calling the repository. Compare `GetById(0)`, which already produces null without a query and then throws the not-found `ApiException` unless `nullable` is true.

The cause is how the rules are written. The id condition is spelled out in three single lookups, and the check that turns a null into a 404 is spelled out in six, three by id and three by code. The list methods have a third, slightly different condition of their own. With that many copies nothing ties them together, so it is easy for one group to drift. Adding yet another copy of `id > 0` in each list method would close the gap but leave the same trap for the next change.

I therefore give each rule one home. `IsFlowId` says what an acceptable id is. `FoundOrThrow` says what a missing record means, given the `nullable` flag. `FindById` joins the two for a single id, and `FindSetByIds` applies the id rule to a list. The public methods are then left with the one thing that really differs between them, which is the repository call and the type of view it returns.

The helpers receive the repository call as a function, not as a finished result. That matters for the ids: the helper has to decide whether the query runs at all, and if the caller passed an already started task the database would have been hit before the rule was consulted. For codes there is no such decision, since the code goes to the repository unchecked today and I leave that alone. Those three methods simply await their call and hand the result to `FoundOrThrow`.

I consider one generic method with a switch over the view, choosing between plain, full and base inside. It would be shorter at the call sites, but it would have to choose among differently named repository methods and convert their results to the requested type. Passing the call in keeps every view's type checked by the compiler, and each public method still shows plainly which repository method it uses.

The lambdas are written as `async` with an `await` inside, which looks redundant at first. The reason is nullability: `FindById` expects a task whose result may be null, and I do not want to depend on exactly how the repository annotates its return type. Awaiting inside the lambda lets the value convert naturally. The cost is one small extra state machine per call, which should be negligible next to a database query.

For the list I use `FindAll` with `IsFlowId`. It builds a new list, so the caller's own list is not altered, and it keeps the remaining ids in the order they came. It also yields the `List<int>` that the repository methods are given today, so no conversion is needed. A null list still fails with a `NullReferenceException`, because an instance method is called on it just as `Count` is read from it now.

I deliberately leave repeated ids alone. A list with 12 twice still reaches the repository with 12 twice. Removing duplicates is tempting while I am filtering, but it is a different question: whether the repository returns one row or two for a repeated id has to be checked, and some caller might rely on the answer. Only values that the service itself already declares impossible are dropped.

List lookups also stay silent about what they drop. Throwing not found for a 0 in a list would go against the way an empty list is answered now, with an empty list and no exception. A caller who passes a mix of valid and invalid ids gets the records for the valid ones. I put this in the summaries of the three methods, because the number of ids sent and the number of records returned can differ and the reader should know why.

The odd part of the single lookups stays as it is: with `nullable` true they return null even though the signatures promise a non-null object. Correcting the return types would reach into the interface and its callers, which goes well beyond this need. I keep the explanation next to the one place where the null now passes through, in `FoundOrThrow`, and use the null-forgiving operator there so that the intent is explicit.

For valid input the single lookups give what they give now. `GetById(12)` calls the repository with 12 and returns the record, or throws not found when there is none. `GetFullById(-1, true)` returns null with no query, and `GetByCode` with an unknown code and the default flag throws the same `ApiException` with the same status. The public signatures, the defaults and the resource key are unchanged, so callers should compile as before.

A test should pin down the list behaviour first: 0, 12 and -3 lead to one repository call with only 12, a list holding just 0 leads to no call and an empty list, and the list passed in still has its three entries afterwards. That should run for all three views. Beside it I want the single lookups held in place, by id and by code, with a miss both with and without `nullable`, and ids of 0 and 1 to fix the boundary. Whether the repository can be substituted directly in a test, or needs a stand-in behind it, still has to be checked.

@@ -53,24 +53,68 @@
     }
 
     /// <summary>
-    /// Retrieves a document flow by Id asynchronously.
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="nullable"></param>
-    /// <returns></returns>
-    /// <exception cref="ApiException"></exception>
-    public async Task<DocFlowDocumentObject> GetById(int id, bool nullable = false)
-    {
-        // Non-positive ids count as not found and never query the database.
-        DocFlowDocumentObject? doResult =
-            id > 0 ? await _dataBaseRepository.GetById<DocFlowDocumentObject>("flow-document", id) : null;
+    /// Tells whether an id can belong to a document flow. Any other id counts as not found and
+    /// never queries the database.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static bool IsFlowId(int id) => id > 0;
+
+    /// <summary>
+    /// Applies the not-found rule shared by every lookup of a single document flow.
+    /// </summary>
+    /// <param name="doResult"></param>
+    /// <param name="nullable"></param>
+    /// <returns></returns>
+    /// <exception cref="ApiException"></exception>
+    private static T FoundOrThrow<T>(T? doResult, bool nullable) where T : class
+    {
+        if (doResult == null && !nullable)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
         // With nullable true a null result is returned even though the signature says
         // non-nullable.
-        if (doResult == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-        // Respond
-        return doResult;
+        return doResult!;
+    }
+
+    /// <summary>
+    /// Runs a lookup by id, only when the id can belong to a document flow.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="nullable"></param>
+    /// <param name="query"></param>
+    /// <returns></returns>
+    /// <exception cref="ApiException"></exception>
+    private static async Task<T> FindById<T>(int id, bool nullable, Func<int, Task<T?>> query) where T : class
+    {
+        T? doResult = IsFlowId(id) ? await query(id) : null;
+        return FoundOrThrow(doResult, nullable);
+    }
+
+    /// <summary>
+    /// Runs a lookup by a list of ids, only with the ids that can belong to a document flow.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="query"></param>
+    /// <returns></returns>
+    private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+    {
+        // FindAll builds a new list, so the list of the caller is not altered.
+        List<int> flowIds = ids.FindAll(IsFlowId);
+        return flowIds.Count > 0 ? await query(flowIds) : new List<T>();
+    }
+
+    /// <summary>
+    /// Retrieves a document flow by Id asynchronously.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="nullable"></param>
+    /// <returns></returns>
+    /// <exception cref="ApiException"></exception>
+    public async Task<DocFlowDocumentObject> GetById(int id, bool nullable = false)
+    {
+        return await FindById<DocFlowDocumentObject>(id, nullable, async flowId =>
+            await _dataBaseRepository.GetById<DocFlowDocumentObject>("flow-document", flowId));
     }
 
     /// <summary>
@@ -82,14 +126,8 @@
     /// <exception cref="ApiException"></exception>
     public async Task<ViewDocFlowDocumentObject> GetFullById(int id, bool nullable = false)
     {
-        // A non-positive id short-circuits to null, then 404 unless nullable.
-        ViewDocFlowDocumentObject? doResult = id > 0 
-            ? await _dataBaseRepository.GetFullById<ViewDocFlowDocumentObject>("flow-document", id) 
-            : null;
-        if (doResult == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        // Respond
-        return doResult;
+        return await FindById<ViewDocFlowDocumentObject>(id, nullable, async flowId =>
+            await _dataBaseRepository.GetFullById<ViewDocFlowDocumentObject>("flow-document", flowId));
     }
 
     /// <summary>
@@ -101,44 +139,39 @@
     /// <exception cref="ApiException"></exception>
     public async Task<ViewDocFlowDocumentBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        // A non-positive id short-circuits to null, then 404 unless nullable.
-        ViewDocFlowDocumentBaseObject? doResult = 
-            id > 0 ? await _dataBaseRepository.GetBaseById<ViewDocFlowDocumentBaseObject>("flow-document", id) : null;
-        if (doResult == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        // Respond
-        return doResult;
-    }
-
-    /// <summary>
-    /// Retrieves a list of general objects by ids asynchronously.
+        return await FindById<ViewDocFlowDocumentBaseObject>(id, nullable, async flowId =>
+            await _dataBaseRepository.GetBaseById<ViewDocFlowDocumentBaseObject>("flow-document", flowId));
+    }
+
+    /// <summary>
+    /// Retrieves a list of general objects by ids asynchronously. Non-positive ids are left out;
+    /// when none remains the list is empty and the database is not queried.
     /// </summary>
     /// <param name="ids"></param>
     /// <returns></returns>
     public async Task<List<DocFlowDocumentObject>> GetSetByIds(List<int> ids) =>
-        ids.Count > 0 ? 
-            await _dataBaseRepository.GetSetByIds<DocFlowDocumentObject>("flow-document", ids) 
-            : new List<DocFlowDocumentObject>();
-
-    /// <summary>
-    /// Retrieves a list of complete general objects by ids asynchronously.
+        await FindSetByIds<DocFlowDocumentObject>(ids, async flowIds =>
+            await _dataBaseRepository.GetSetByIds<DocFlowDocumentObject>("flow-document", flowIds));
+
+    /// <summary>
+    /// Retrieves a list of complete general objects by ids asynchronously. Non-positive ids are
+    /// left out; when none remains the list is empty and the database is not queried.
     /// </summary>
     /// <param name="ids"></param>
     /// <returns></returns>
     public async Task<List<ViewDocFlowDocumentObject>> GetFullSetByIds(List<int> ids) =>
-        ids.Count > 0 ? 
-            await _dataBaseRepository.GetFullSetByIds<ViewDocFlowDocumentObject>("flow-document", ids)
-            : new List<ViewDocFlowDocumentObject>();
-
-    /// <summary>
-    /// Retrieves a list of base general objects by ids asynchronously.
+        await FindSetByIds<ViewDocFlowDocumentObject>(ids, async flowIds =>
+            await _dataBaseRepository.GetFullSetByIds<ViewDocFlowDocumentObject>("flow-document", flowIds));
+
+    /// <summary>
+    /// Retrieves a list of base general objects by ids asynchronously. Non-positive ids are left
+    /// out; when none remains the list is empty and the database is not queried.
     /// </summary>
     /// <param name="ids"></param>
     /// <returns></returns>
     public async Task<List<ViewDocFlowDocumentBaseObject>> GetBaseSetByIds(List<int> ids) =>
-        ids.Count > 0 ? 
-            await _dataBaseRepository.GetBaseSetByIds<ViewDocFlowDocumentBaseObject>("flow-document", ids)
-            : new List<ViewDocFlowDocumentBaseObject>();
+        await FindSetByIds<ViewDocFlowDocumentBaseObject>(ids, async flowIds =>
+            await _dataBaseRepository.GetBaseSetByIds<ViewDocFlowDocumentBaseObject>("flow-document", flowIds));
 
     /// <summary>
     /// Retrieves a document flow by code asynchronously.
@@ -150,11 +183,8 @@
     public async Task<DocFlowDocumentObject> GetByCode(string code, bool nullable = false)
     {
         // The code goes to the repository unchecked; a miss gives 404 unless nullable.
-        DocFlowDocumentObject? doResult = await _dataBaseRepository.GetByCode<DocFlowDocumentObject>("flow-document", code);
-        if (doResult == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        // Respond
-        return doResult;
+        return FoundOrThrow<DocFlowDocumentObject>(
+            await _dataBaseRepository.GetByCode<DocFlowDocumentObject>("flow-document", code), nullable);
     }
 
     /// <summary>
@@ -167,12 +197,8 @@
     public async Task<ViewDocFlowDocumentObject> GetFullByCode(string code, bool nullable = false)
     {
         // Full view by code; same 404 and nullable rule.
-        ViewDocFlowDocumentObject? doResult =
-            await _dataBaseRepository.GetFullByCode<ViewDocFlowDocumentObject>("flow-document", code);
-        if (doResult == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        // Respond
-        return doResult;
+        return FoundOrThrow<ViewDocFlowDocumentObject>(
+            await _dataBaseRepository.GetFullByCode<ViewDocFlowDocumentObject>("flow-document", code), nullable);
     }
 
     /// <summary>
@@ -185,12 +211,8 @@
     public async Task<ViewDocFlowDocumentBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         // Base view by code; same 404 and nullable rule.
-        ViewDocFlowDocumentBaseObject? doResult =
-            await _dataBaseRepository.GetBaseByCode<ViewDocFlowDocumentBaseObject>("flow-document", code);
-        if (doResult == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        // Respond
-        return doResult;
+        return FoundOrThrow<ViewDocFlowDocumentBaseObject>(
+            await _dataBaseRepository.GetBaseByCode<ViewDocFlowDocumentBaseObject>("flow-document", code), nullable);
     }
 
     /// <summary>
